A fight skill button is described as showing its disabled icon while the skill cannot be used, but the button's context only stores the normal icon and the disabled icon side by side. Nothing bindable says which one to show, or whether the skill is cooling down, so each view has to work that out from the cooldown text. Views should be able to bind to a single icon that switches to the disabled one during cooldown and back afterwards, and to a plain cooling flag. Both must follow the values already being written, and existing bindings and callers must keep working unchanged.

The class summary promises the skill's icon, with DisableIcon in its place while the skill cannot be used. What the context actually holds is two independent strings, IconName and DisableIcon, whose setters do nothing but store the value. The choice between them is made nowhere here, and the header says as much: the context computes nothing and only stores what it is given. A view that wants to honour the summary has to layer two sprites or add its own converter.

The same goes for the cooldown. CoolLeftTime is a string that, by the comment above it, holds the seconds left and is empty once the cooldown ends. That makes it a usable signal, but an awkward one to bind visibility to, since every view must know that an empty text means ready. I want the context to answer both questions itself with a bindable IsCooling and a bindable ShownIcon.

The first decision is what counts as cooling. CoolProgressValue looks like the natural source, but UI_Fight sets it to 0 when the skill's cool time is not above 0, even if it has a remaining time to show. CoolLeftTime has no such hole, because its emptiness is already the documented end of the cooldown. UI_Fight also truncates the remaining seconds to an int, so the last fraction of a second reads "0". That is still a non-empty text, and testing for emptiness rather than parsing a number keeps the button cooling through it.

The second decision is whether CanDoSKill should also drive the icon. The name suggests it, but UI_Fight appears to set it alongside CMReadyEffect, so it probably belongs to the awaken charge and not to ordinary skills. A button whose flag was never set would hold false and could then show as disabled forever. I leave it out, so the new icon speaks only for the cooldown, and the comment on it says exactly that.

Another route would be a method that takes the remaining time and fills all the cooldown values at once. It would do nothing until UI_Fight was changed to call it, and it would leave two ways of writing the same state. Hooking the existing IconName, DisableIcon and CoolLeftTime shortcuts makes the new values right with the assignments the program already performs. The cost is that a write made directly through one of the Property objects skips the refresh. UI_Fight uses the shortcuts, so I accept that and have the header tie the derived values to the shortcuts.

Take a button with IconName "fire" and DisableIcon "firea". Today, assigning CoolLeftTime "3" changes only that text, and a view still sees two icon names with no verdict. With the new setters the same assignment turns IsCooling true and ShownIcon from "fire" to "firea". Assigning "2", "1" and "0" leaves both alone, and assigning string.Empty brings back false and "fire". The stored IconName, DisableIcon and CoolLeftTime are the same as before at each step.

Order matters a little. If a cooling button is given a different skill, IconName arrives first and ShownIcon stays on the previous disabled icon until DisableIcon is assigned, at which point it is correct. If the cooldown text arrives before any disabled icon exists, ShownIcon falls back to IconName instead of going blank, and assigning DisableIcon later corrects it. IsCooling is set just before ShownIcon is refreshed, so something reacting to the flag should not read the icon in that same instant and expect the new one.

The context is filled every frame, so the refresh should stay quiet when nothing has moved. RefreshCoolState returns as soon as the flag is unchanged, and RefreshShownIcon writes only when the chosen name differs from the current one. That way the new properties do not depend on how SetValue treats an equal value. Their shortcuts have a getter only, because a caller assigning them would be overwritten by the next refresh. The header sentence about computing nothing stops being true, so it has to be rewritten, and the class summary gains a line on the two derived values.

A test should pin down the sequence above, including "0" still counting as cooling and both null and empty counting as ready. It should also cover a change of IconName and DisableIcon in the middle of a cooldown, and the fallback when DisableIcon is empty. Setting CoolProgressValue alone should move neither derived value. Existing prefabs keep their current bindings, and moving them to ShownIcon is separate work that still has to be done in the views.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one fight skill button, plus the three plain fields that a click
  * needs. Each display value is an EZData Property, exposed both as the object for binding and as a
- * typed get/set shortcut. The context computes nothing itself and only stores what it is given. A
+ * typed get/set shortcut. The context stores what it is given and derives only two values from it,
+ * IsCooling and ShownIcon, which are refreshed by the set shortcuts of the values they rest on. A
  * click passes ai, skillIndex and skillData, as they stand at that moment, to
  * Tools.OnClickSkillbtn.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// Binds one skill button of UI_Fight: the skill's icon (DisableIcon while it cannot be used), the
 /// hero's head, the cooldown left and its progress, the awaken/change-model charge progress and
-/// its ready effect. UI_Fight fills it every frame; a click uses the skill.
+/// its ready effect. UI_Fight fills it every frame; a click uses the skill. IsCooling and ShownIcon
+/// follow from the cooldown text and the two icons, so a view can bind to them directly.
 /// </summary>
 public class SkillBtnContext : Context
 {
@@ -28,6 +30,11 @@
 	private readonly Property<string> _privateHeadIconProperty = new Property<string>();
 	private readonly Property<string> _privateCoolLeftTimeProperty = new Property<string>();
 	private readonly Property<float> _privateCoolProgressValueProperty = new Property<float>();
+	/// <summary>
+	/// Derived values: in this class only RefreshCoolState and RefreshShownIcon write them.
+	/// </summary>
+	private readonly Property<bool> _privateIsCoolingProperty = new Property<bool>();
+	private readonly Property<string> _privateShownIconProperty = new Property<string>();
 	private readonly Property<float> _privateChangeSkillProgressProperty = new Property<float>();
 	private readonly Property<float> _privateReChangeSkillProgressProperty = new Property<float>();
 	private readonly Property<string> _privateCMReadyEffectProperty = new Property<string>();
@@ -39,17 +46,25 @@
 	private readonly Property<bool> _privateIsActiveProperty = new Property<bool>();
 
 	public Property<string> IconNameProperty { get { return _privateIconNameProperty; } }
-	public string IconName { get { return IconNameProperty.GetValue(); } set { IconNameProperty.SetValue(value); } }
+	public string IconName { get { return IconNameProperty.GetValue(); } set { IconNameProperty.SetValue(value); RefreshShownIcon(); } }
 
 	public Property<string> DisableIconProperty { get { return _privateDisableIconProperty; } }
-	public string DisableIcon { get { return DisableIconProperty.GetValue(); } set { DisableIconProperty.SetValue(value); } }
+	public string DisableIcon { get { return DisableIconProperty.GetValue(); } set { DisableIconProperty.SetValue(value); RefreshShownIcon(); } }
 
 	public Property<string> HeadIconProperty { get { return _privateHeadIconProperty; } }
 	public string HeadIcon { get { return HeadIconProperty.GetValue(); } set { HeadIconProperty.SetValue(value); } }
 
 	// 冷却剩余秒数，冷却结束为空
 	public Property<string> CoolLeftTimeProperty { get { return _privateCoolLeftTimeProperty; } }
-	public string CoolLeftTime { get { return CoolLeftTimeProperty.GetValue(); } set { CoolLeftTimeProperty.SetValue(value); } }
+	public string CoolLeftTime { get { return CoolLeftTimeProperty.GetValue(); } set { CoolLeftTimeProperty.SetValue(value); RefreshCoolState(); } }
+
+	// True while CoolLeftTime holds any text, "0" included
+	public Property<bool> IsCoolingProperty { get { return _privateIsCoolingProperty; } }
+	public bool IsCooling { get { return IsCoolingProperty.GetValue(); } }
+
+	// DisableIcon during the cooldown, otherwise IconName; CanDoSKill plays no part in it
+	public Property<string> ShownIconProperty { get { return _privateShownIconProperty; } }
+	public string ShownIcon { get { return ShownIconProperty.GetValue(); } }
 
 	public Property<float> CoolProgressValueProperty { get { return _privateCoolProgressValueProperty; } }
 	public float CoolProgressValue { get { return CoolProgressValueProperty.GetValue(); } set { CoolProgressValueProperty.SetValue(value); } }
@@ -78,4 +93,32 @@
 		// through to Tools.OnClickSkillbtn.
 		Tools.OnClickSkillbtn(ai, skillIndex, skillData);
 	}
+
+	/// <summary>
+	/// The cooldown is over when CoolLeftTime is empty. CoolProgressValue is no substitute: it is
+	/// also 0 for a skill whose cool time is not above 0.
+	/// </summary>
+	private void RefreshCoolState()
+	{
+		bool cooling = !string.IsNullOrEmpty(CoolLeftTime);
+		if (IsCooling == cooling)
+		{
+			return;
+		}
+		IsCoolingProperty.SetValue(cooling);
+		RefreshShownIcon();
+	}
+
+	/// <summary>
+	/// Picks the icon to show; without a DisableIcon the normal one stays up during the cooldown.
+	/// </summary>
+	private void RefreshShownIcon()
+	{
+		bool useDisableIcon = IsCooling && !string.IsNullOrEmpty(DisableIcon);
+		string icon = useDisableIcon ? DisableIcon : IconName;
+		if (ShownIcon != icon)
+		{
+			ShownIconProperty.SetValue(icon);
+		}
+	}
 }
